A page that opens this contact picker with a custkey gets only a starting point: the list begins on that customer, but the first search drops the restriction and shows contacts of every customer. If no predefined query is preselected, the list opens empty despite the custkey. An opener that needs a contact of one particular customer should be able to add keepcust=1 to the address. The list then stays on that customer through every search and shows that customer's contacts even when no query is chosen. Openers that pass custkey alone must see today's behaviour.

The picker already knows about a customer key. On the first load Page_Load copies Request["custkey"] into ViewState["custkey"], and BrindWhere adds a CCM_CUST_KEY comparison to the filter whenever that entry is present. So the narrowing itself works; what is missing is a way for the opener to say that it should last.

Two places defeat it. The first is btSearch_Click, which sets ViewState["custkey"] to null before doing anything else, so any explicit search ends the restriction. The second is the branch of BrindWhere for an empty dropdown, which returns " And 1=2 " at once. That return comes before the customer clause is reached, so a custkey with no query selected yields nothing at all.

Take an address with custkey=C100 and nothing selected in drpAllSearch. Under the present lines the filter is " And 1=2 " and the grid has no rows. If the user then chooses a query, the change handler calls btSearch_Click, the key is cleared, and the filter carries no customer condition. The user goes from an empty list to contacts of any customer without ever seeing C100 on its own.

With custkey=C100&keepcust=1 the same opening passes the empty-dropdown branch with an empty list of search details, and the filter ends with " and CCM_CUST_KEY='C100'". Choosing a query afterwards leaves the stored key alone, so its conditions are joined with the same customer clause. That is the whole promise of the option, and it holds for each route that runs through btSearch_Click.

I make this an explicit request parameter and do not simply stop clearing the key. The existing comment in btSearch_Click says an explicit search ends the narrowing on purpose, and an opener that passes custkey as a convenient start may rely on the user being able to look further. Only the opener knows which of the two it wants, so it has to say so. Anything other than exactly "1", including a missing value, leaves the flag false.

The flag lives in ViewState behind a KeepCustomer property, in the same shape as the neighbouring ViewState-backed properties. It is set once, inside the first-load block, next to the key it belongs to. Because it is assigned only where custkey is present and also requires a key that is not blank, keepcust=1 on its own does nothing. Locking the list to an empty key would leave the user with a list that no search could fill, so I rule that out at the start.

In BrindWhere I could answer the no-query case by returning the customer clause early, the way the always-false filter is returned. I prefer to let the method carry on. The later part of it probably also settles the user's viewing rights and the sort join, and a second early exit would have to repeat that or leave it out. Giving the query an empty detail list sends this case down the ordinary path. Condition building should accept an empty list, since a search with no inputs filled in probably looks much the same, but that still has to be checked against contactbll.

The dropdown handler needs the same thought. When the selection becomes empty it currently binds the grid to null, which would contradict a list that shows the customer's contacts in that very state on opening. With the flag set it goes through btSearch_Click like any other selection, so choosing the blank entry shows the whole customer again. Without the flag the else branch still empties the grid, and its comment now names both conditions.

There is one more way for the first list to be wrong. Page_Load clears Session["ListResult"] only when a predefined query is preselected, so an advanced-search result left over from earlier can survive when none is. For an ordinary opening I leave that as it is. For a kept customer it would silently hide some of the contacts the opener asked to show, so the clearing also happens when KeepCustomer is true. This must come after the flag is assigned, which the order of the two blocks already gives.

The customer clause tests ViewState["custkey"] but takes its value from Request["custkey"]. With the restriction now lasting through every postback, I want the condition and the value to come from the same stored entry. On the first load they are identical, because the entry is copied from the request, and on later postbacks the address normally still carries the same key. The doubling of single quotes stays exactly as it is, so O'Neil still becomes O''Neil inside the literal.

Paging and sorting should need nothing of their own, since they rebind through BrindWhere and the stored key is still there. The advanced search also ends in btSearch_Click, so its result is combined with the customer clause when the flag is set. I also bring the comments in line: the one in Page_Load that says the key lasts until btSearch_Click clears it would be false for a kept customer, and the summary at the top of the file should tell an opener that the parameter exists.

A test should pin four openings. With custkey=C100&keepcust=1 and no query, the list holds C100's contacts, and it still holds only those after a search, after an advanced search and after the dropdown returns to blank. With custkey=C100 alone, it is empty when no query is chosen and loses the restriction on the first search, as now. With keepcust=1 and a missing or blank custkey, searches are not restricted. With custkey=C100&keepcust=0, the page behaves as if only custkey were passed. It is also worth running the first case as a user without the right to view all contacts, to confirm that the usual limits on the listing still apply.

@@ -4,6 +4,8 @@
  * search controls from the dropdown before any event runs. On the first load it lists page 1;
  * later the search, sort and page events all end in BindGridView. BindGridView gets its filter
  * from BrindWhere and its join and order-by text from the ViewState-backed sort properties.
+ * An opener can pass custkey to start on one customer's contacts, and keepcust=1 together with it
+ * to hold every later search on that customer as well.
  * Choosing a row puts the loaded contact in Session["SearchCCM"] and calls the client-side
  * CloseWindow().
  */
@@ -54,6 +56,27 @@
             ViewState["FromFg"] = value;
         }
     }
+    /// <summary>
+    /// True when the opener passed keepcust=1 with a custkey: the list then stays on that customer
+    /// through every search, and needs no predefined query to show the customer's contacts.
+    /// </summary>
+    protected bool KeepCustomer
+    {
+        // Set once on the first load and stored in ViewState so it survives postbacks; reads false
+        // until it has been set.
+        get
+        {
+            if (ViewState["KeepCustomer"] == null)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(ViewState["KeepCustomer"]);
+        }
+        set
+        {
+            ViewState["KeepCustomer"] = value;
+        }
+    }
     public bool SortByCustName
     {
         // ViewState wins once written; the backing field only serves reads before the first set on
@@ -158,14 +181,16 @@
             if (Request["custkey"] != null)
             {
                 // Kept in ViewState so BrindWhere narrows the list to this customer's contacts
-                // until btSearch_Click clears it.
+                // until btSearch_Click clears it, which it does not do when KeepCustomer is set.
                 ViewState["custkey"] = Request["custkey"].ToString();
+                // A blank key is never kept, because no search could then find any contact.
+                KeepCustomer = Request["keepcust"] == "1" && !string.IsNullOrEmpty(Request["custkey"].Trim());
             }
             //预定义查询中是否存在此查询方式，如果不存在，则清除存储Session中的查询条件
-            if (!string.IsNullOrEmpty(this.drpAllSearch.SelectedValue))
+            if (!string.IsNullOrEmpty(this.drpAllSearch.SelectedValue) || KeepCustomer)
             {
                 // With a predefined query preselected, any advanced-search result left in Session
-                // must not override it.
+                // must not override it; nor may it hide contacts of a customer that is kept.
                 Session["ListResult"] = null;
             }
             SearchSelectedValue = null;
@@ -240,14 +265,15 @@
         // The search inputs are rebuilt for the newly chosen query before the search reads them.
         BindSearchControl();
 
-        if (!string.IsNullOrEmpty(this.drpAllSearch.SelectedValue))
+        // A kept customer is listed even when the selection goes back to blank.
+        if (!string.IsNullOrEmpty(this.drpAllSearch.SelectedValue) || KeepCustomer)
         {
             btSearch_Click(sender, e);
         }
         else
         {
-            // With no query chosen the grid is emptied instead of searched; BrindWhere would
-            // return " And 1=2 " anyway.
+            // With no query chosen and no customer kept, the grid is emptied instead of searched;
+            // BrindWhere would return " And 1=2 " anyway.
             this.gvLink.DataSource = null;
             this.gvLink.DataBind();
         }
@@ -338,15 +364,23 @@
         }
         else
         {
-            if (string.IsNullOrEmpty(this.drpAllSearch.SelectedValue))
-            {
-                // With no query chosen, this always-false filter makes the list return no rows
-                // instead of every contact.
+            if (!string.IsNullOrEmpty(this.drpAllSearch.SelectedValue))
+            {
+                //一般查询
+                userQuery.ListUserQueryDetail = this.GeneralSearchControl1.ListResult;
+            }
+            else if (KeepCustomer)
+            {
+                // No query is chosen, but the customer condition added below limits the list, so
+                // the search simply has no further details.
+                userQuery.ListUserQueryDetail = new List<UserQueryDetail>();
+            }
+            else
+            {
+                // With no query chosen and no customer kept, this always-false filter makes the
+                // list return no rows instead of every contact.
                 return " And 1=2 ";
             }
-
-            //一般查询
-            userQuery.ListUserQueryDetail = this.GeneralSearchControl1.ListResult;
 
         }
 
@@ -390,7 +424,9 @@
         {
             // Single quotes are doubled so the key stays inside the SQL literal, e.g. O'Neil
             // becomes O''Neil.
-            strWhere += " and CCM_CUST_KEY='" + Request["custkey"].ToString().Replace("'", "''") + "'";
+            // The key stored on the first load is used, so a kept customer stays the same on every
+            // postback.
+            strWhere += " and CCM_CUST_KEY='" + ViewState["custkey"].ToString().Replace("'", "''") + "'";
         }
         
         return strWhere.ToString();
@@ -456,8 +492,12 @@
     /// <param name="e"></param>
     protected void btSearch_Click(object sender, EventArgs e)
     {
-        // An explicit search ends the narrowing to the customer passed in the URL.
-        ViewState["custkey"] = null;
+        // An explicit search ends the narrowing to the customer passed in the URL, unless the
+        // opener asked to keep it.
+        if (!KeepCustomer)
+        {
+            ViewState["custkey"] = null;
+        }
 
         Conditions = string.Empty;
         SortConditions = string.Empty;
